The safe in Trigger_OperateSafe can be brute-forced by hammering Use or the handle. Each wrong number only resets progress and plays a sound, and the next press is judged at once. Designers want an optional penalty set per safe in the inspector. It should be a short pause after a wrong number, and optionally a longer lockout after several wrong numbers. During either one, submissions are ignored and the progress lights show red. Loading a game must lift any penalty. With the new settings left at their defaults, the safe must behave exactly as it does today.

Today every press of Use, and every handle pull from the touch UI, submits the wheel number immediately. If visnum matches codePieces[currentIndex], currentIndex advances. Otherwise currentIndex drops to 0 and "invalid_action" plays. Nothing slows a player down between submissions. With a wheel and a code of a few pieces, the quickest way through is to spin and pull as fast as possible. That flattens the puzzle, and the "Sherlock" achievement in GiveItem is meant to reward solving it without the combination item.

The class already carries a field that looks meant for this: `_cantUseTime`, initialised to -1 and never read. I will give it a job. It becomes the time until which submissions are ignored, with -1 meaning no pause is running. Reusing it fits the file better than a second timestamp, and the existing initial value already means "not paused".

The penalty has two levels, both configurable per safe. A short pause follows any wrong number and is set by wrongNumberPause, in seconds. A longer lockout, set by lockoutDuration, follows once wrongNumbersBeforeLockout wrong numbers have been entered. Both triggers default to 0, which turns them off. A private counter, wrongNumbers, counts wrong numbers since the last lockout, opening or load. When it reaches the limit it goes back to 0 and the lockout starts. Otherwise, if a pause is configured, the short pause starts. With both settings at 0, the counter still increments, but `_cantUseTime` never leaves -1, so nothing is blocked. That keeps the safe used by the world tests, and every existing scene, exactly as they are.

I put this in a small helper, PenalizeWrongNumber, called from the wrong-number branch right after the sound. It sits next to a second helper, IsHandleBlocked, which returns true while `_cantUseTime` is non-negative and Time.time is still below it. Both go just before PullHandle. The checks stay out of the Update body, and the same test serves both the submission gate and the progress colouring.

For the gate, the present `if (InputManager.GetInstance().GetButtonDown("Use") || handlePull)` becomes a local `submit` flag computed from the same two inputs. If a submission arrives while the handle is blocked, handlePull is cleared and submit is forced to false. Clearing handlePull matters. Otherwise a pull during the pause would stay pending and fire on the first unblocked frame, submitting a number the player set seconds earlier.

Because the whole block is skipped while blocked, keyboard Use during a pause also sends no pointer enter or down events to androidHandle. So changedHandle stays false, and the later GetButtonUp branch does nothing. That is consistent: the handle neither animates down nor gets stuck half-pressed.

I considered dropping only the comparison and still animating the handle, so the player sees the press. But the handle going down with no result looks like a bug, and red progress lights already say why nothing happens. I also considered counting only consecutive wrong numbers and resetting the count on a correct piece. A player could then get around the lockout by entering the first piece correctly between wrong guesses, so the count only resets on a lockout, an opening or a load.

The counter and `_cantUseTime` are deliberately not reset in the isOperating setter. If closing the screen cleared them, stepping away and re-triggering the safe would bypass the penalty. Because Update returns early while the screen is closed or any menu is open, a lockout simply runs out in real time while the player does something else. When the safe reopens, whatever remains still applies. The setter, its doc comment and its existing resets of currentIndex, angle and androidSafeWheel stay as they are.

Loads are different. DeferredClose is subscribed to SavingManager's OnLoaded, and a penalty from before a load should not carry into the loaded state. DeferredClose therefore also sets wrongNumbers to 0 and `_cantUseTime` to -1, and its doc comment says so. GiveItem also invokes DeferredClose half a second after a correct code, so a successful opening clears the counter too. Between the full match and that deferred close, currentIndex sits at the piece count and further presses are ignored anyway. The sequence after a full match does not change.

For feedback, the progress loop now checks IsHandleBlocked once per frame. While blocked, every progress image turns red (224, 64, 64 over 255). Otherwise the present rule applies: green for i < currentIndex, yellow for the rest, with the same colour values as today. A wrong number always sets currentIndex to 0, so green never needs to show during a pause. The red stops on the first frame after `_cantUseTime` passes. The loop still runs only while the screen is open and no menu is up, as before.

Here is an example with code "12-5", wrongNumberPause 1.5, wrongNumbersBeforeLockout 3 and lockoutDuration 10. At t=2 the player pulls with 7 showing: currentIndex stays 0, wrongNumbers becomes 1 and `_cantUseTime` becomes 3.5. A pull at t=3 is dropped and handlePull cleared. At t=4, 8 gives wrongNumbers 2 and a pause until 5.5. At t=6, 9 reaches the limit: wrongNumbers returns to 0 and `_cantUseTime` becomes 16. Every press until then does nothing, and the progress images stay red. Under the present lines, those same presses at t=3 and t=6.5 would each be judged immediately.

With the defaults, the same sequence gives wrongNumbers 1, 2, 3. The first test of PenalizeWrongNumber fails because wrongNumbersBeforeLockout is 0, and wrongNumberPause is 0 as well. So `_cantUseTime` stays -1, IsHandleBlocked is false and every press is judged as now. The existing test assertions on green and yellow progress colours, the open handle and the closed UI still hold.

Tests should pin down four things. First, a submission inside the pause leaves currentIndex untouched and does not keep handlePull set. Second, the Nth wrong number starts the longer lockout and resets the counter. Third, a simulated load through OnLoaded lifts an active lockout. Fourth, the progress images read red during a pause and return to yellow afterwards. A default-settings case should also confirm that a wrong number followed at once by the right ones still opens the safe.

The file header gets one extra sentence so the summary of Update still describes the class accurately. The field comments describe the new settings and the now-used `_cantUseTime`. No public name changes, and IsSafeScreenOpen, OnTrigger, PullHandle and CloseSafeUI behave as before.

@@ -3,6 +3,9 @@
  * and shows the UI. Update reads the wheel number and, on Use or a handle pull, compares it with
  * the next piece of correctCode, advancing on a match or resetting to the first piece. Entering
  * all pieces gives the contained item, marks the activator collected and closes the safe half a
+ * second later. Optionally a wrong number pauses the handle briefly, and enough wrong numbers
+ * lock it for longer; meanwhile submissions are ignored and the progress lights show red. It
+ * closes the safe half a
  * second later. The screen also closes on Move Down, escape, game over, the main menu or a load.
  */
 using UnityEngine;
@@ -18,6 +21,26 @@
 public	AudioClip	safeMusic;
 
 public	string	containedItem	= "inv_item_Gun";
+
+/// <summary>
+/// Seconds during which Use and handle pulls are ignored after a wrong number; 0 keeps the
+/// handle responsive at once.
+/// </summary>
+public	float	wrongNumberPause	= 0;
+/// <summary>
+/// Wrong numbers after which the handle locks for lockoutDuration instead of the short pause;
+/// 0 never locks.
+/// </summary>
+public	int		wrongNumbersBeforeLockout	= 0;
+/// <summary>
+/// Seconds the handle stays locked once wrongNumbersBeforeLockout is reached.
+/// </summary>
+public	float	lockoutDuration	= 10;
+/// <summary>
+/// Wrong numbers since the last lockout, opening or load. Closing the screen keeps it, so
+/// stepping away does not lift the penalty.
+/// </summary>
+int		wrongNumbers;
 
 
 /// <summary>
@@ -40,6 +63,8 @@
 public	Text			selectedNumberObj;
 public	GameObject		progressContainer;
 bool			handlePull;
+// Time until which Use and handle pulls are ignored after a wrong number; -1 when no pause or
+// lockout is running.
 float			_cantUseTime	= -1;
 bool	touchInput;
 float	angle;
@@ -111,12 +136,15 @@
 }
 
 /// <summary>
-/// Also subscribed to loads, so loading a game hides the safe and closes its screen.
+/// Also subscribed to loads, so loading a game hides the safe, closes its screen and lifts any
+/// pause or lockout left from before.
 /// </summary>
 void DeferredClose () {
 	gameObject.SetActive(false);
 	ui_root.SetActive(false);
 	isOperating	= false;
+	wrongNumbers	= 0;
+	_cantUseTime	= -1;
 }
 
 void GiveItem () {
@@ -147,6 +175,27 @@
 void SetMusic (bool play) {
 	if (play) InGameMusicSys.GetInstance().RegisterEvent(safeMusic, true);
 	else InGameMusicSys.GetInstance().ClearEvent();
+}
+
+/// <summary>
+/// True while a pause or lockout after a wrong number is still running.
+/// </summary>
+bool IsHandleBlocked () {
+	return _cantUseTime >= 0 && Time.time < _cantUseTime;
+}
+
+/// <summary>
+/// Counts a wrong number and starts the lockout once wrongNumbersBeforeLockout is reached, or
+/// else the short pause. With both settings at 0 nothing is ever blocked.
+/// </summary>
+void PenalizeWrongNumber () {
+	wrongNumbers++;
+	if (wrongNumbersBeforeLockout > 0 && wrongNumbers >= wrongNumbersBeforeLockout) {
+		wrongNumbers	= 0;
+		_cantUseTime	= Time.time + lockoutDuration;
+	} else if (wrongNumberPause > 0) {
+		_cantUseTime	= Time.time + wrongNumberPause;
+	}
 }
 
 public void PullHandle () {
@@ -193,8 +242,15 @@
 	
 	visnum		= androidSafeWheel.number;
 	
-	// A handle pull from the touch UI and the Use button both submit the current wheel number.
-	if (InputManager.GetInstance().GetButtonDown("Use") || handlePull) {
+	// A handle pull from the touch UI and the Use button both submit the current wheel number,
+	// unless a pause or lockout after a wrong number is running; such presses are dropped, and a
+	// pull is not kept for later.
+	bool	submit	= InputManager.GetInstance().GetButtonDown("Use") || handlePull;
+	if (submit && IsHandleBlocked()) {
+		handlePull	= false;
+		submit		= false;
+	}
+	if (submit) {
 
 		if (currentIndex < codePieces.Length) {
 			// Keyboard Use also sends pointer enter and down events to the on-screen handle, so it
@@ -213,13 +269,14 @@
 			handlePull	= false;
 			
 		// A wrong number restarts the code: with code 12-5-30, entering 12, 5 and then 7 resets
-		// currentIndex from 2 to 0.
+		// currentIndex from 2 to 0. It also counts towards the pause or lockout, if configured.
 		if (visnum == codePieces[currentIndex]) {
 			currentIndex++;
 			if (AudioMgr.GetInstance()) AudioMgr.GetInstance().PlaySound("button", false, 1);
 		} else {
 			currentIndex = 0;
 			if (AudioMgr.GetInstance()) AudioMgr.GetInstance().PlaySound("invalid_action", false, 1);
+			PenalizeWrongNumber();
 		}
 
 		
@@ -245,9 +302,13 @@
 		changedHandle	= false;
 	}
 	
-	// Colors the first currentIndex progress images green and the rest yellow.
+	// Colors the first currentIndex progress images green and the rest yellow; while the handle is
+	// paused or locked after a wrong number, all of them show red.
+	bool	blocked	= IsHandleBlocked();
 	for (int i = 0; i < progressImgs.Length; i++) {
-		Color	col	= i < currentIndex ? new Color(64.0f/255, 224.0f/255, 64.0f/255) : new Color(225.0f/255, 225.0f/255, 64.0f/255);
+		Color	col;
+		if (blocked) col	= new Color(224.0f/255, 64.0f/255, 64.0f/255);
+		else col	= i < currentIndex ? new Color(64.0f/255, 224.0f/255, 64.0f/255) : new Color(225.0f/255, 225.0f/255, 64.0f/255);
 		progressImgs[i].color	= col;
 	}
 }
